Every caller that needs the device lock has to pair Enter_DeviceLock and Exit_DeviceLock by hand. That means checking the enter result, doing the work and remembering to exit on every path, including when the work throws. If one path is missed, the device stays locked, and other operators and tools cannot use it until someone intervenes. Callers should be able to hand over a piece of work and have the lock entered first and always released afterwards. They should get one clear success or failure result and an error code. This must work with any facade implementation, not only the shipped one.

The interface declares the device lock as two independent calls. Enter_DeviceLock takes a cEnterDeviceLockIPData and a ref error code and returns bool. Exit_DeviceLock takes only the ref error code and also returns bool. Nothing here ties the two together. Every caller writes its own sequence: enter, check the bool, do the work, then exit. The weak spot is the exit. If the work in between throws, or the caller returns early on some branch, Exit_DeviceLock is never reached and the device stays locked. The facade itself cannot fix this, because it never sees the work the caller does while holding the lock.

The obvious place for a fix might seem to be a new member on IOpenApiSDKv3. But OpenApiSDKv3 implements this interface, and a new abstract member would break that class until it gains an implementation. A default interface member would avoid that, but it needs a newer language version and runtime than this SDK probably targets. An extension method on IOpenApiSDKv3, kept in the same file, avoids both problems. It works for the shipped facade and for any test double or alternative implementation. It is built purely on the two calls the interface already requires, and no existing signature changes.

The helper takes the same cEnterDeviceLockIPData that Enter_DeviceLock takes, an Action for the work, and the usual ref int errcode. It follows the naming style of the interface, with underscores between words as in Enter_DeviceLock, and it returns bool like the lock calls do. I choose Action rather than a Func with a result. Callers can capture whatever the work produces in their own locals, and one bool result stays meaningful: the lock was entered, the work ran and the lock was released. Action needs System, so the file gains that using directive.

The semantics have to be exact for the edge cases. If Enter_DeviceLock returns false, the work does not run and Exit_DeviceLock is not called. The helper returns false, and errcode is whatever Enter_DeviceLock left there. If the lock is entered, the work runs inside a try. Exit_DeviceLock is called from the finally, and its bool becomes the result. Exit_DeviceLock writes into the same errcode, so after a normal run errcode reflects the exit. If the work throws, the exit still happens, the exception propagates to the caller and errcode holds the exit's code. A ref parameter cannot be used inside the lambda a caller passes, but using it in a finally block is allowed, so this compiles. I add no null checks. A null work delegate fails the way calling any null delegate fails, after the lock is entered and then released by the finally.

Two concrete cases show the difference. Take a caller whose work throws halfway. Under the present code, written the usual way, Enter_DeviceLock returns true, the exception skips the caller's Exit_DeviceLock line and the device stays locked. Under the helper, Enter_DeviceLock returns true and the work throws. Exit_DeviceLock runs in the finally, and the caller sees the exception with the lock released. In the second case Enter_DeviceLock returns false. Today the caller must notice this and not call Exit_DeviceLock. With the helper, the result is false, the work never runs and the exit is never attempted.

Beyond the using directive and the new static class, the comments have to stay true. The header comment describes the file as only declaring the calls an implementation must provide, so it gains a sentence about the helper offered alongside them. I also place a short remark beside Enter_DeviceLock and Exit_DeviceLock pointing to the paired form, because that is where a caller looks when deciding how to take the lock. The interface members themselves, their order and their signatures stay exactly as they are, so OpenApiSDKv3 and its callers compile unchanged.

A test should use a fake IOpenApiSDKv3 that records calls. It should check four things. When enter fails, the work and exit are never called and errcode keeps the enter value. On a normal run, enter, work and exit happen in that order and the result equals the exit bool. When the work throws, exit is still called once and the exception reaches the test. When exit fails, the result is false and errcode carries the exit code.

@@ -3,7 +3,10 @@
  * Get_LastOpenAPIError reports failure through a ref int error code. Input structures are passed
  * without ref, while results come back through ref output structures. A bool or int return value
  * carries each call's own outcome, and DevPanel_Start and DevPanel_End return nothing.
+ * Alongside the calls, the file offers a helper for any implementation that pairs
+ * Enter_DeviceLock with Exit_DeviceLock, so the lock is released even when the work fails.
  */
+using System;
 using DRADEVIO.OpenApiSDKv3.Outer.Struct;
 
 namespace DRADEVIO.OpenApiSDKv3.Outer
@@ -27,7 +30,13 @@
         bool Discovery_Device_Inf(cDiscoveryDeviceInfIPData DiscoveryDeviceInfIPData, ref int errcode);
         bool DevPanel_Disconnect(cDevPanelDisconnectIPData InputData, ref int errcode);
         bool Cancel_Discovery_Device_Inf(ref int errcode);
+        /// <summary>
+        /// Must be followed by Exit_DeviceLock on every path. Run_InDeviceLock pairs the two calls.
+        /// </summary>
         bool Enter_DeviceLock(cEnterDeviceLockIPData InputData, ref int errcode);
+        /// <summary>
+        /// Releases the lock taken by Enter_DeviceLock.
+        /// </summary>
         bool Exit_DeviceLock(ref int errcode);
         int Regist_Abbr(cRegistAbbrIPData InputData, ref cRegistAbbrOPData OutputData, ref int errcode);
         int Get_Interface_Setting(ref cGetInterfaceSettingOPData OutputData, ref int errcode);
@@ -62,4 +71,35 @@
         int Get_SystemConnection(ref cGetSystemConnection OutputData, ref int errcode);
         int Get_SecuritySetting(ref cGetSecuritySettingOPData SecuritySettingOPData, ref int errCode);
     }
+
+    /// <summary>
+    /// Helpers built only on the calls of IOpenApiSDKv3, usable with any implementation.
+    /// </summary>
+    public static class OpenApiSDKv3Extensions
+    {
+        /// <summary>
+        /// Enters the device lock, runs the work and exits the lock again, also when the work throws.
+        /// If the lock cannot be entered, the work does not run, false is returned and errcode keeps
+        /// the code from Enter_DeviceLock. Otherwise the result and errcode come from Exit_DeviceLock,
+        /// and an exception from the work is passed on after the lock has been exited.
+        /// </summary>
+        public static bool Run_InDeviceLock(this IOpenApiSDKv3 sdk, cEnterDeviceLockIPData InputData, Action work, ref int errcode)
+        {
+            if (!sdk.Enter_DeviceLock(InputData, ref errcode))
+            {
+                return false;
+            }
+
+            bool exited = false;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                exited = sdk.Exit_DeviceLock(ref errcode);
+            }
+            return exited;
+        }
+    }
 }
